PostBack does not build the form a browser would send when a page has radio buttons or textareas. Every radio in a group is gathered, so the last one wins rather than the checked one. Textarea contents are never sent at all. Tests on such pages post the wrong values. PostBack should send the checked radio and each textarea's text, as a browser does.

PostBack gathers fields from two kinds of tag: `<input>` and `<select>`. In the input loop, only checkboxes are filtered on `checked=`. Radio inputs fall through like text inputs, so every radio in a group writes into `fields[name]`, and the last one in the page overwrites the rest. A group with value "1" marked `checked="checked"`, followed by an unchecked value "2", posts "2" today, which is not what was chosen. `<textarea>` is not matched by any pattern, so a multi-line field such as a note or description is simply absent from the post. The server then sees it as empty or missing, even when the page showed text in it.

For radios, the simplest fix follows the checkbox rule, because a browser treats them the same way. An unchecked radio is not sent, and a checked one with no value attribute sends "on". I widen the existing condition and the value fallback rather than adding a separate loop. That keeps the single pass over inputs and the existing order intact. After the change, the example group posts "1".

Textareas need their own loop, because their value is the element's content, not an attribute. I match the opening tag and the content separately. The name comes from the opening tag through `Attr`, and unnamed or `disabled=` textareas are skipped, as inputs are. A browser drops one line break right after the opening tag. I strip a leading "\r\n" or "\n" from the raw content before HTML-decoding it, so an encoded line break in the text is kept. For example, `<textarea name="n">` followed by a newline and `a &amp; b` posts "a & b".

The new loop runs after the selects and before the clicked button and the changes are applied. That way the `changes` dictionary still overrides anything gathered from the page. Pages without radios or textareas produce exactly the same fields as today. Useful tests would pin down three cases: a radio group where the checked option is not the last, a textarea with a leading newline and an entity in it, and a disabled textarea that must not be sent.

@@ -95,14 +95,15 @@
         public string PostBack(HttpClient client, string html, string button, Dictionary<string, string> changes = null)
         {
             // Fields are gathered the way a browser would. Inputs with no name, submit buttons,
-            // disabled inputs and unticked checkboxes are skipped. A ticked box with no value
-            // sends on.
+            // disabled inputs and unticked checkboxes or radios are skipped. A ticked box or
+            // radio with no value sends on.
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
                 string name = Attr(input.Value, "name"), type = Attr(input.Value, "type");
-                if (name == null || type == "submit" || input.Value.Contains("disabled=") || (type == "checkbox" && !input.Value.Contains("checked="))) continue;
-                fields[name] = Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                bool tickable = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || input.Value.Contains("disabled=") || (tickable && !input.Value.Contains("checked="))) continue;
+                fields[name] = Attr(input.Value, "value") ?? (tickable ? "on" : "");
             }
             // Each select sends its option marked selected, or its first option when none is
             // marked.
@@ -111,6 +112,16 @@
                 var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Cast<Match>().Select(x => x.Value).ToList();
                 var chosen = options.FirstOrDefault(x => x.Contains("selected=")) ?? options.FirstOrDefault();
                 if (chosen != null) fields[select.Groups[1].Value] = Attr(chosen, "value");
+            }
+            // Each textarea sends its text HTML-decoded, less the one line break a browser drops
+            // right after the opening tag. Textareas with no name or disabled are skipped.
+            foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name == null || area.Groups[1].Value.Contains("disabled=")) continue;
+                string raw = area.Groups[2].Value;
+                raw = raw.StartsWith("\r\n") ? raw.Substring(2) : raw.StartsWith("\n") ? raw.Substring(1) : raw;
+                fields[name] = WebUtility.HtmlDecode(raw);
             }
             // Only the clicked button is sent, since submit inputs were skipped above.
             fields[button] = "button";
